Substring search treats the whole query as one piece of text. Typing "add vector" finds only symbols whose full name, or a single tag, contains exactly that run of characters. A symbol named Add and tagged Vector is missed, as is the reversed word order, and a trailing blank hides plain matches.

Let a substring query hold several words, in any order, each found in the full name or any tag. Double quotes should keep a phrase together instead of being searched for literally. Everything a query finds today must still be found, and exact-name lookup must not change.

In substring mode, GetSymbolsWithSubstring walks over Symbols and tests each one with a single call, FullName.Contains(name, StringComparison.OrdinalIgnoreCase). If that fails, it asks whether any one tag contains the same string. The query is never taken apart, so blanks inside it are ordinary characters that have to appear at the same spot in the name or in the tag.

That suits a single word and works badly for two. People who search by typing tend to narrow down: first one word, then another to cut the list. Here the second word does not narrow the set by a second criterion. It makes one longer literal, which most names cannot contain. The need comes from that single Contains on the whole query.

Take a symbol whose full name is Add and whose only tag is Vector, and the query "add vector". Today "Add" does not contain "add vector", and neither does "Vector", so the loop reaches continue and the symbol is dropped. With the query split, the terms are "add" and "vector". The first is in the full name, the second is in the tag, and the symbol is added to the result.

A smaller example is the query "add " with a blank at the end, which is what the text looks like halfway through typing a second word. Today the full name "Add" fails because it has no blank after the last letter, so a good match vanishes and could only return once the blank is deleted. After the change the only term is "add", and the symbol stays in the result while the user goes on typing.

The rule I want is that every term must be found and that each term is judged alone. It may sit in the full name or in any tag, and two terms may be satisfied by two different tags. Requiring all terms rather than any of them is what makes extra words narrow the result. With an any-term rule, "add vector" would return every symbol with either word, which is the opposite of what a second word is for.

Splitting does take something away: a user who really wants the words next to each other in that order can no longer say so with blanks alone. Double quotes give that back. The query "add vector" written inside quotes becomes one term with its blank intact, so it asks for the contiguous text as an unquoted query does today. Without this, the change would trade one limitation for another.

For the parsing I split the query at the quote character, which leaves the quoted parts at the odd indices. Even parts are split at white space with empty entries dropped, and odd parts are taken whole if they are not empty. An opening quote that is not closed yet needs no special case: the rest of the query is the odd part and counts as a phrase. That matters because a query is probably evaluated while it is still being typed.

The property I care about most is that nothing found today gets lost. Every term is a piece of the query itself, so a full name or tag that contains the whole query also contains each of its terms. The new result is therefore always the old one plus possibly more. It holds for quotes too: a name that literally contains a quoted text also contains the text between the quotes. It also means I need no extra check for the unsplit query.

The one gap in that argument is a query that yields no terms, such as a few blanks or a lone quote. An all-terms test over an empty list would be true for every symbol, so a single blank would suddenly return the whole bucket. In that case I keep the query itself as the only term, which gives exactly the test that runs today. A null or empty name is a different matter: according to the comment in GetSymbols it returns every symbol and the GetAll helpers rely on it, so that branch stays as it is.

I considered doing the split outside, by querying once per word and intersecting the results. That fits poorly, because the lookup's result set accumulates matches from several sources, and an intersection would have to separate this source's entries from those already there. It would also walk all symbols once per word. Inside the bucket, one pass is enough, and categories, nodes and types get the behaviour together because they share it. I know that the module symbol source keeps a dictionary of these sources per category, and it needs no change, since no constructor or method signature moves.

An opt-in switch is another way, but it would have to pass through the constructors and Initialize down to the bucket. Since the new result always includes the old one, I see little for such a switch to protect. The visible effects are additional matches for queries with blanks or quotes, and a single word without either behaves as before.

Exact mode must stay out of this. It looks the name up in SymbolLookUp as it comes, and a name with a blank in it is a legitimate key there. I say so in the comment next to that lookup, because someone who reads about terms a few lines earlier could otherwise assume that both modes split the name.

The cost is modest. The terms are computed once per query, before the loop, and not once per symbol. The full name is read once per symbol, and the tags are consulted only for a term that the full name does not contain. The first missing term ends the check, so most symbols are rejected early. The tag test keeps its pattern and its guard against a default ImmutableArray, only moved into a helper that takes one term.

Tests should pin down the Add symbol with the Vector tag for "add vector" and for "vector add", and that a word found nowhere excludes it. They should cover "add " against Add, the quoted phrase matching only contiguous text, and an unclosed quote behaving like a closed one. A query of only blanks should match only names or tags that contain those blanks, not everything. Two terms satisfied by two different tags deserve a case, as does a symbol with a default tag array. Finally, an exact lookup with "add vector" should still find nothing but a symbol whose name part is precisely that.

@@ -6,6 +6,9 @@
  * callback that receives the new instance and returns the symbols, the invalidation streams and an
  * export action. A path-lookup callback may also be supplied. After Initialize, any missing stream
  * becomes empty and a missing export action makes Export do nothing.
+ *
+ * Substring queries may hold several terms separated by white space. A symbol matches when each
+ * term is found in its full name or in one of its tags. Double quotes keep a phrase together.
  */
 using Stride.Core.Mathematics;
 using System;
@@ -129,7 +132,8 @@
         public void GetCategories(Lookup<CategoryAndSmell> lookup, string name, bool matchSubString = false)
         {
             // Matches are added to the lookup's result set, where they accumulate alongside those
-            // from other sources that fill the same lookup.
+            // from other sources that fill the same lookup. With matchSubString the name may hold
+            // several terms that all have to match, here as well as in GetNodes and GetTypes.
             FCategories.GetSymbols(lookup.Result, name, matchSubString);
         }
 
@@ -163,6 +167,11 @@
         internal class Bucket<T>
             where T : class, ICategorizableSymbol
         {
+            /// <summary>
+            /// Encloses a phrase in a substring query whose white space belongs to the term.
+            /// </summary>
+            private const char PhraseQuote = '"';
+
             private readonly ISymbolSource FSymbolSource;
             private readonly IEnumerable<T> FSymbolEnum;
             /// <summary>
@@ -216,7 +225,7 @@
             public void GetSymbols(HashSet<Found<T>> result, string name, bool matchSubString = false)
             {
                 // In substring mode a null or empty name returns every symbol; the GetAll helpers
-                // rely on this.
+                // rely on this. Any other name is split into terms that all have to match.
                 if (matchSubString)
                 {
                     if (string.IsNullOrEmpty(name))
@@ -227,7 +236,8 @@
                 else
                 {
                     // In exact mode a null name is looked up as the empty string, and matches
-                    // against NamePart only.
+                    // against NamePart only. The name is not split into terms here, so white space
+                    // and quotes are part of the key.
                     if (SymbolLookUp.TryGetValue(name ?? string.Empty, out var symbols))
                         result.AddRange(symbols);
                 }
@@ -235,31 +245,63 @@
 
             /// <summary>
             /// Substring mode checks FullName rather than NamePart, ignoring case, then falls back
-            /// to the tags. Example: vec matches a symbol whose full name contains Vector.
+            /// to the tags. Example: vec matches a symbol whose full name contains Vector. Each
+            /// term is checked on its own, so add vec also matches a symbol whose full name
+            /// contains Add and which has a tag containing Vector.
             /// </summary>
             private void GetSymbolsWithSubstring(HashSet<Found<T>> result, string name)
             {
+                var terms = GetTerms(name);
                 foreach (var f in Symbols)
                 {
-                    // If the name part doesn't match, look at the tags - if those don't match - continue
-                    if (!f.Symbol.Name.FullName.Contains(name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The tag check only applies when Tags is an ImmutableArray; a default
-                        // (uninitialized) array is skipped.
-                        if (f.Symbol is ITaggedInfo { Tags: ImmutableArray<string> ts } && !ts.IsDefault && ts.Any(t => t.Contains(name, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            // Keep
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-
                     // Because result is a set, a symbol that was already added earlier is not
                     // added a second time.
-                    result.Add(f);
-                }
+                    if (MatchesAllTerms(f, terms))
+                        result.Add(f);
+                }
+            }
+
+            /// <summary>
+            /// Splits a substring query at white space, except between double quotes. A quote that
+            /// is not closed extends to the end of the query. Every term is a part of the query,
+            /// so a text containing the whole query also contains each of its terms.
+            /// </summary>
+            private static List<string> GetTerms(string query)
+            {
+                var terms = new List<string>();
+                // Splitting at the quotes leaves the quoted parts at the odd indices.
+                var parts = query.Split(PhraseQuote);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (i % 2 == 0)
+                        terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    else if (parts[i].Length > 0)
+                        terms.Add(parts[i]);
+                }
+                // A query without any term, like a single blank, is searched for literally.
+                // An empty list would match every symbol.
+                if (terms.Count == 0)
+                    terms.Add(query);
+                return terms;
+            }
+
+            private static bool MatchesAllTerms(Found<T> f, List<string> terms)
+            {
+                var fullName = f.Symbol.Name.FullName;
+                foreach (var term in terms)
+                {
+                    // If the full name doesn't contain the term, look at the tags
+                    if (!fullName.Contains(term, StringComparison.OrdinalIgnoreCase) && !HasTagContaining(f, term))
+                        return false;
+                }
+                return true;
+            }
+
+            private static bool HasTagContaining(Found<T> f, string term)
+            {
+                // The tag check only applies when Tags is an ImmutableArray; a default
+                // (uninitialized) array is skipped.
+                return f.Symbol is ITaggedInfo { Tags: ImmutableArray<string> ts } && !ts.IsDefault && ts.Any(t => t.Contains(term, StringComparison.OrdinalIgnoreCase));
             }
         }
     }
